The particle feedback in the selected-element panel only works with numbers fixed in the code. The selection particle always flies to one hard-coded world point over one second. The explosion always spawns 500 or 300 particles, spread to fixed radii, over two seconds, and the icon highlight always starts after 1.65 s. Any change to the layout or the feel means editing code. These values should be adjustable per scene in the Inspector, with an optional target object for the selection particle. Defaults must keep today's behaviour exactly.

Two places in this view spawn feedback particles, and both use literal values. In the `Active` setter, showing the panel loads `Feedbacks/SelectionG2_Particles` and spawns it at the mouse position. It then calls `MoveTo(new Vector3(2.35f, -1.74f, z), StraigthHor, 1f)`, so the particle always heads for that world point, whatever the layout is. `ParticlesExplosion` picks 500 particles with `spreadRandom = 0.4f` for a major explosion, or 300 with `0.25f` for a minor one. It multiplies the spread by 10 when scattering, moves each particle over `2f` seconds and starts the icon highlight with a delay of `1.65f`. Anyone who moves the icons, or wants a lighter explosion, has to change code.

I want to expose these as public serialized fields, grouped under `Header` attributes, next to the existing public references such as `IconMajor` and `CharacterOne`. The selection particle gets three fields. `selectionParticleTarget` is an optional `Transform`. `selectionParticleFallbackTarget` defaults to (2.35, -1.74, 0), and `selectionParticleDuration` defaults to 1. The explosion gets six fields: `majorParticleCount` = 500, `minorParticleCount` = 300, `majorSpreadRadius` = 4, `minorSpreadRadius` = 2.5, `explosionDuration` = 2 and `highlightDelay` = 1.65. Every default matches the current literal. A component that `AddComponent` creates, as the example scene does, gets these initialiser values. A panel already serialized in a scene also picks them up for the new fields. So nothing changes until someone edits the values.

The spread needs one decision. The current code stores 0.4 and 0.25 and then multiplies by 10 at the use site. The comment there already states the result as a radius of 4 or 2.5 units. I store the radius directly and rename the local to `spreadRadius`. A designer then types the value they actually see, not a tenth of it. The scatter stays `Random.insideUnitSphere * spreadRadius`. Its z is still replaced by the particle's z of 89 and added to `transform.position`, exactly as now. I update the comment above it and the method's summary so they no longer quote 500/300 and 4/2.5 as fixed numbers.

For the selection target I considered using only a `Vector3` field. A `Transform` is more useful because it can point at the real icon and follow layout changes. I still keep a vector fallback so that a panel with nothing assigned behaves as before. The target's x and y are used and z is forced to the particle's z, which the setter has just set to 0. This keeps the existing "keeping z = 0" behaviour, and I mend that comment to say where the target now comes from.

Callers keep working unchanged. The mediator only sets `majorExplosion` and then calls `ParticlesExplosion`, `Show`, `Active` and the other public methods. None of their signatures change, and `majorExplosion` keeps its name and default. The fixed "Open"/"Close" triggers, the resource paths, the "MainCanvas" parenting and the log messages stay the same.

Edge cases need no special handling. A count of zero or below makes the loop run no times. The icon highlight is still launched after the loop, just as it is today when the loop finishes. A zero radius stacks every particle on the view's position, plus the z offset, which is a legitimate if odd choice. A zero duration is passed straight to `MoveScript`, which probably treats it as an immediate move, but that is up to `MoveScript`. If the assigned target is destroyed at runtime, Unity's overloaded null check sends the particle back to the fallback point, with no exception.

Here are two examples. With every default, a major explosion spawns 500 particles inside a sphere of radius 4, each moving over 2 s, and `IconMajor` highlights after 1.65 s. That is identical to now. If `minorParticleCount` is set to 150 and `minorSpreadRadius` to 1.5, a minor explosion spawns 150 particles within 1.5 units, where today it spawns 300 within 2.5. For the selection particle, with no target assigned it flies to (2.35, -1.74, 0) over 1 s as before. With a target at (1, 2, 5) it flies to (1, 2, 0).

A play-mode test should check two things. With default fields, a major explosion must create 500 children under the MainCanvas object and a minor one 300. Changing `majorParticleCount` must change that number. A second test should show the panel with and without `selectionParticleTarget` assigned. The `MoveScript` destination must be the target's x and y with z 0 in the first case, and (2.35, -1.74, 0) in the second.

@@ -25,6 +25,19 @@
         public GameObject IconMajor;
         public GameObject CharacterOne;
 
+        [Header("Selection particle")]
+        public Transform selectionParticleTarget;
+        public Vector3 selectionParticleFallbackTarget = new Vector3(2.35f, -1.74f, 0f);
+        public float selectionParticleDuration = 1f;
+
+        [Header("Explosion particles")]
+        public int majorParticleCount = 500;
+        public int minorParticleCount = 300;
+        public float majorSpreadRadius = 4f;
+        public float minorSpreadRadius = 2.5f;
+        public float explosionDuration = 2f;
+        public float highlightDelay = 1.65f;
+
         public Signal<uint, SelectableElementType> Click = new Signal<uint, SelectableElementType>();
 
         private uint id;
@@ -68,9 +81,11 @@
                         // camera's plane. The next line forces z back to 0.
                         GameObject particle = Instantiate(prefabAsset, Camera.main.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
                         particle.transform.position = new Vector3(particle.transform.position.x, particle.transform.position.y, 0f);
-                        // The particle flies from the click point to a fixed world target (2.35,
-                        // -1.74) over 1 s, keeping z = 0.
-                        particle.GetComponent<MoveScript>().MoveTo(new Vector3(2.35f, -1.74f, particle.transform.position.z), MoveScript.TypeMovement.StraigthHor, 1f);
+                        // The particle flies from the click point to selectionParticleTarget, or to
+                        // selectionParticleFallbackTarget when none is assigned, over
+                        // selectionParticleDuration seconds, keeping z = 0.
+                        Vector3 target = selectionParticleTarget != null ? selectionParticleTarget.position : selectionParticleFallbackTarget;
+                        particle.GetComponent<MoveScript>().MoveTo(new Vector3(target.x, target.y, particle.transform.position.z), MoveScript.TypeMovement.StraigthHor, selectionParticleDuration);
                     }
                     else
                     {
@@ -122,26 +137,27 @@
         }
 
         /// <summary>
-        /// Spawns 500 particles for a major explosion or 300 for a minor one. They scatter around
-        /// this view, and the matching icon highlight starts afterwards.
+        /// Spawns majorParticleCount particles (500 by default) for a major explosion or
+        /// minorParticleCount (300 by default) for a minor one. They scatter around this view,
+        /// and the matching icon highlight starts after highlightDelay seconds.
         /// </summary>
         public void ParticlesExplosion()
         {
             GameObject prefabAsset = Resources.Load<GameObject>("Feedbacks/ExplosionParticle");
 
             int nbParticles;
-            float spreadRandom;
+            float spreadRadius;
             MoveScript.TypeMovement typeMovement;
             if (majorExplosion)
             {
-                nbParticles = 500;
-                spreadRandom = 0.4f;
+                nbParticles = majorParticleCount;
+                spreadRadius = majorSpreadRadius;
                 typeMovement = MoveScript.TypeMovement.ExplosionG2Major;
             }
             else
             {
-                nbParticles = 300;
-                spreadRandom = 0.25f;
+                nbParticles = minorParticleCount;
+                spreadRadius = minorSpreadRadius;
                 typeMovement = MoveScript.TypeMovement.ExplosionG2Minor;
             }
             
@@ -158,17 +174,18 @@
                     particle.transform.localScale = Vector3.one;
                     particle.transform.position = new Vector3(particle.transform.position.x, particle.transform.position.y, 89f);
                     
-                    // The spread radius is spreadRandom * 10: up to 4 units for major and 2.5 for
-                    // minor. The sphere's z is then replaced with the particle's z of 89.
-                    Vector3 spread = Random.insideUnitSphere * spreadRandom *10;
+                    // The spread radius is majorSpreadRadius (4 units by default) or
+                    // minorSpreadRadius (2.5 by default). The sphere's z is then replaced with
+                    // the particle's z of 89.
+                    Vector3 spread = Random.insideUnitSphere * spreadRadius;
                     spread = new Vector3(spread.x, spread.y, particle.transform.position.z);
-                    particle.GetComponent<MoveScript>().MoveTo(transform.position + spread, typeMovement, 2f);
+                    particle.GetComponent<MoveScript>().MoveTo(transform.position + spread, typeMovement, explosionDuration);
                 }
                 if (majorExplosion)
-                {IconMajor.GetComponent<DelayAnimation>().LaunchDelayAnim("Highlight", 1.65f);
+                {IconMajor.GetComponent<DelayAnimation>().LaunchDelayAnim("Highlight", highlightDelay);
                     Debug.Log("MAJOR EXPLOSION");}
                 else
-                {IconMinor.GetComponent<DelayAnimation>().LaunchDelayAnim("Highlight", 1.65f);
+                {IconMinor.GetComponent<DelayAnimation>().LaunchDelayAnim("Highlight", highlightDelay);
                     Debug.Log("MINOR EXPLOSION");}
                 
             }
